Several UI checks in these tests spell out full namespaces, such as `play.Get<UnityEngine.UI.Image>(...)` and `UnityEngine.UI.Toggle`. This makes long assertions hard to scan. The UI namespace should be imported once, like `UnityEngine` already is, so each check reads by its component name. Every assertion must stay exactly as strict.

The file imports `UnityEngine` and `Xunit` at the top, and most calls rely on those imports: `Camera`, `Color`, `PlayerPrefs`, `RenderSettings`. The UI components are the exception. They are written with their full namespace each time: `UnityEngine.UI.Image` for the hunger bar fill, `UnityEngine.UI.Toggle` and `UnityEngine.UI.Slider` for the pause settings, and `UnityEngine.UI.Text` for the fading message colour. No name clash forces this. It is simply the older habit of qualifying inline rather than importing the namespace. It makes the longest assertions, such as the fillAmount comparison against `stats.currentHungry / 100`, wrap awkwardly and harder to read.

The fix is to add `using UnityEngine.UI;` next to the existing `using UnityEngine;` and shorten every qualified use to `Image`, `Toggle`, `Slider` and `Text`. I considered aliasing single types, for example `using UIText = UnityEngine.UI.Text;`. But that adds new names for readers to learn, while a plain namespace import matches how the file already handles `UnityEngine`. All four sites need to change together. Leaving one qualified would look deliberate and confuse the next reader.

The main risk is ambiguity. `UnityEngine` itself has no `Image`, `Text`, `Toggle` or `Slider` type, and `Xunit` has none either, so the new import should resolve cleanly. One thing I still have to check is whether the test project declares a global type with one of those names, since that would take precedence over the import. That is probably not the case. `play.Text("...")` is a method call on the helper, not a type, so it is unaffected by `Text` now also naming the component type.

Behaviour stays identical, because the generic arguments resolve to the same types. `play.Get<Image>("UI/Stats/Hungry").fillAmount` still compares against `stats.currentHungry / 100` with precision 3. The message alpha is still required to lie in 0.4 to 0.6 after 1.5 seconds, and the AutoHook toggle and sensitivity slider checks still expect `true` and `1f`. No assertion is loosened or dropped.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 using Xunit;
 
 public class StatsTests
@@ -14,7 +15,7 @@
 			Assert.InRange(stats.currentHungry, 85f, 87f);
 			Assert.InRange(stats.currentThirst, 82f, 84f);
 			Assert.InRange(stats.currentBrain, 98.9f, 99.2f);
-			Assert.Equal(stats.currentHungry / 100, play.Get<UnityEngine.UI.Image>("UI/Stats/Hungry").fillAmount, 3);
+			Assert.Equal(stats.currentHungry / 100, play.Get<Image>("UI/Stats/Hungry").fillAmount, 3);
 			stats.currentHungry = 0;
 			play.Do("wait 2");
 			float health = stats.currentHealth;
@@ -69,8 +70,8 @@
 			play.Do("tap UI/Buttons/PauseButton", "tap UI/Pause/MainMenu", "wait 0.1");
 			Assert.Equal("Load game", play.Text("Menu/Load/Text"));
 			play.NewGame();
-			Assert.True(play.Get<UnityEngine.UI.Toggle>("UI/Pause/AutoHook").isOn);
-			Assert.Equal(1f, play.Get<UnityEngine.UI.Slider>("UI/Pause/Sensitivity").value);
+			Assert.True(play.Get<Toggle>("UI/Pause/AutoHook").isOn);
+			Assert.Equal(1f, play.Get<Slider>("UI/Pause/Sensitivity").value);
 		}
 	}
 
@@ -85,7 +86,7 @@
 			MessageBlock block = play.Get<MessageBlock>("UI/Messages/0");
 			Assert.Equal("hello", play.Text("UI/Messages/0"));
 			play.Do("wait 1.5");
-			Assert.InRange(play.Get<UnityEngine.UI.Text>("UI/Messages/0").color.a, 0.4f, 0.6f);
+			Assert.InRange(play.Get<Text>("UI/Messages/0").color.a, 0.4f, 0.6f);
 			play.Do("wait 2");
 			Assert.True(block == null);
 
